The comparison period can only come from the TSC file, or from the overlap of the two files when a replacement simulation file is passed with -sim. To check a single event or sub-period, users have to edit and save a copy of the TSC file. The command line should also accept a start and an end time for the comparison. These must be checked against the period that observation and simulation actually share. Options should be accepted in any order after the TSC file, and a rejected command line should say what was wrong.

Today the command line has exactly two accepted shapes. `isValidArgs` rejects anything whose length is not 1 or 3, and when there are three arguments the second must be "-sim" and the third an existing .dfs0 file. `Main` mirrors this by testing `args.Length != 3` and `args.Length == 3` directly and reading `args[2]` itself. The argument count doubles as the only record of which options were given. Any new option would have to be threaded through every one of those length tests, so the parsing has to become real before a period option can exist.

The comparison window is set in only two ways. With a replacement simulation file, `GetOverlapTime` recomputes it as the overlap of the two files and writes it to `cd.CompStartTime` and `cd.CompEndTime`. Without one, whatever the TSC file holds stands. There is no way to narrow the window from the command line, which is exactly what a batch run over several events would need.

I will replace `isValidArgs` with a parser that fills a small private options holder: the TSC path, an optional simulation path, and nullable start and end times. The first argument stays the TSC file and is checked exactly as now, with the same "Invalid tsc file or file doesn't exist: " message. After it, options are read in pairs of name and value, in any order, with names matched in any letter case. "-sim" keeps its present check and message. "-start" and "-end" take a time.

`Main` then asks the holder whether a simulation file was given instead of counting arguments. The existing flow stays as it is: the skipped validity check on the TSC's own simulation file, `UpdateCombination`, and the overlap recomputation. A requested period is applied after that, just before `RunEngine`. Placed there, it overrides either source of the window: the recomputed overlap when -sim is given, or the TSC file's times when it is not.

I considered letting -start or -end stand alone and taking the missing bound from the TSC file. That would mean reading the current window back from `CompareData`, and it makes the result hard to predict. The bound that is not given would depend on whether -sim also replaced the window. Requiring both together is simpler to explain and to check, so the parser rejects one without the other. It also rejects a start that is not earlier than the end, before any file is opened.

The requested period has to make sense against the data. I reuse `GetOverlapTime`, which already returns false when the files share no time. If there is no overlap, the existing "No common period of time between observation and simulation files." message is printed. If there is, the requested start must not be before the overlap start and the requested end must not be after the overlap end. Touching either bound is fine. A violation prints both periods so the user sees what is available. This check also applies without -sim, where the TSC file's own times were never checked. Because the user is explicitly asking for a period, validating it against the files is the right thing to do.

Times are parsed with `DateTime.TryParse` under the invariant culture, and the messages format times the same way, as "yyyy-MM-dd HH:mm:ss". That keeps a script behaving identically on machines with different regional settings. It needs a `System.Globalization` import. A value with a space in it, such as "2000-01-06 12:00", has to be quoted on the command line. The usage text says so by example.

Consider observation data from 2000-01-01 to 2000-01-10 and simulation data from 2000-01-05 to 2000-01-20. Under the present lines, "target.tsc -sim run.dfs0 -start 2000-01-06 -end 2000-01-08" has seven arguments. `isValidArgs` returns false and the user only sees the usage prompt. Under the new lines, the parser accepts it and `UpdateCombination` runs. The overlap is computed as 2000-01-05 to 2000-01-10 and then narrowed to 2000-01-06 to 2000-01-08 before `RunEngine`.

With the same files, "-start 2000-01-03 -end 2000-01-08" passes parsing. It then fails because 2000-01-03 is before the overlap start, printing "Requested period 2000-01-03 00:00:00 - 2000-01-08 00:00:00 lies outside the common period 2000-01-05 00:00:00 - 2000-01-10 00:00:00." and returning -1.

The calls that work today keep working. "target.tsc" alone is accepted as before. "target.tsc -sim run.dfs0" takes the same path through `Main`, with the same messages for a missing or invalid simulation file. The exit codes stay 1 and -1.

The one visible difference for old command lines is on rejection. A second argument other than "-sim" used to fail silently before the usage prompt. Now it prints "Unknown option: " with the argument. A lone option without a value prints "Missing value for option: ". An option repeated, which was impossible before, prints "Option given more than once: ". An empty command line still only shows the prompt.

A few edge cases are worth pinning down. A value that happens to look like an option, such as "-sim -start", is treated as a file name and fails the .dfs0 check. That is acceptable, since every option takes exactly one value. An odd number of trailing arguments ends with the missing-value message rather than an index error, because the bound is checked before `args[i + 1]` is read. Option names are trimmed and lowered before matching, which is slightly looser than the present untrimmed comparison but accepts everything the old check did.

`ShowPrompt` gains the new syntax and a short explanation of ordering, time format and the rule that both times go together and must lie within the common period. The comment in `Main` about when the window is recomputed would become false as written. It is reworded to say that a command-line period overrides either source.

Tests should cover these cases. The two existing command shapes behave as before. Options in swapped order give the same result. -start without -end and start equal to end are rejected before any file is loaded. An unparsable time is rejected with the option name. A period exactly equal to the overlap is accepted. A period starting one second before the overlap is rejected. With no -sim, a period inside the overlap replaces the TSC file's window.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using LANNOLOR.TimeSeriesComparator.Data;
@@ -14,10 +15,11 @@
     {
         static int Main(string[] args)
         {
-            if (isValidArgs(args))
+            Options opts;
+            if (TryParseArgs(args, out opts))
             {
                 CompareData cd = new CompareData();
-                cd.Load(args[0].Trim());
+                cd.Load(opts.TscFile);
                 DfsFileInfo obs = new DfsFileInfo(cd.ObsFileName);
                 DfsFileInfo sim = new DfsFileInfo(cd.SimFileName);
                 if (!obs.IsValid)
@@ -27,14 +29,14 @@
                 }
                 // When a replacement simulation file is given, the one named in the TSC file need
                 // not be valid, because it is about to be swapped out.
-                if (!sim.IsValid && args.Length != 3)
+                if (!sim.IsValid && opts.SimFile == null)
                 {
                     Console.WriteLine("Invalid simulation file: " + cd.SimFileName);
                     return -1;
                 }
-                if(args.Length == 3)
-                {
-                    cd.SimFileName = args[2].Trim();
+                if (opts.SimFile != null)
+                {
+                    cd.SimFileName = opts.SimFile;
                     sim = new DfsFileInfo(cd.SimFileName);
                     if (!sim.IsValid)
                     {
@@ -45,8 +47,9 @@
                         return -1;
                     DateTime dtStart;
                     DateTime dtEnd;
-                    // The comparison window is only recomputed for a replacement simulation file;
-                    // otherwise the TSC file's times stand.
+                    // For a replacement simulation file the comparison window first becomes the
+                    // overlap of the two files; without one the TSC file's times stand. A period
+                    // requested on the command line overrides either, below.
                     if (GetOverlapTime(out dtStart, out dtEnd, obs, sim))
                     {
                         cd.CompStartTime = dtStart;
@@ -57,6 +60,11 @@
                         Console.WriteLine("No common period of time between observation and simulation files.");
                         return -1;
                     }
+                }
+                if (opts.HasPeriod)
+                {
+                    if (!ApplyRequestedPeriod(cd, obs, sim, opts.Start.Value, opts.End.Value))
+                        return -1;
                 }
                 if (!RunEngine(cd, obs))
                     return -1;
@@ -111,41 +119,126 @@
             return true;
         }
 
-        private static bool isValidArgs(string[] args)
-        {
-            if (args.Length != 1 && args.Length != 3)
+        /// <summary>
+        /// parse the command line: the TSC file first, then options in any order
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out Options opts)
+        {
+            opts = null;
+            if (args.Length == 0)
                 return false;
             string tsc = args[0].Trim();
-            if (Path.GetExtension(tsc).ToLower() == ".tsc" && File.Exists(tsc))
-            {
-                if (args.Length == 1)
-                    return true;
-                // The second argument must be "-sim" in any letter case; anything else rejects the
-                // call.
-                if (args[1].ToLower() == "-sim")
-                {
-                    if (Path.GetExtension(args[2].Trim()).ToLower() == ".dfs0" && File.Exists(args[2].Trim()))
-                        return true;
+            if (Path.GetExtension(tsc).ToLower() != ".tsc" || !File.Exists(tsc))
+            {
+                Console.WriteLine("Invalid tsc file or file doesn't exist: " + tsc);
+                return false;
+            }
+            Options parsed = new Options();
+            parsed.TscFile = tsc;
+            // Every option takes exactly one value and may be given once. Option names match in
+            // any letter case.
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                string option = args[i].Trim().ToLower();
+                if (option != "-sim" && option != "-start" && option != "-end")
+                {
+                    Console.WriteLine("Unknown option: " + args[i].Trim());
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Missing value for option: " + option);
+                    return false;
+                }
+                string value = args[i + 1].Trim();
+                if (option == "-sim")
+                {
+                    if (parsed.SimFile != null)
+                    {
+                        Console.WriteLine("Option given more than once: " + option);
+                        return false;
+                    }
+                    if (Path.GetExtension(value).ToLower() != ".dfs0" || !File.Exists(value))
+                    {
+                        Console.WriteLine("Invalid sim file or file doesn't exist: " + value);
+                        return false;
+                    }
+                    parsed.SimFile = value;
+                }
+                else
+                {
+                    DateTime time;
+                    if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    {
+                        Console.WriteLine("Invalid time for option " + option + ": " + value);
+                        return false;
+                    }
+                    bool isStart = option == "-start";
+                    if ((isStart && parsed.Start.HasValue) || (!isStart && parsed.End.HasValue))
+                    {
+                        Console.WriteLine("Option given more than once: " + option);
+                        return false;
+                    }
+                    if (isStart)
+                        parsed.Start = time;
                     else
-                    {
-                        Console.WriteLine("Invalid sim file or file doesn't exist: " + args[2].Trim());
-                        return false;
-                    }
-                }
-                else
-                    return false;
-            }
-            else
-            {
-                Console.WriteLine("Invalid tsc file or file doesn't exist: " + tsc);
-                return false;
-            }
+                        parsed.End = time;
+                }
+            }
+            if (parsed.Start.HasValue != parsed.End.HasValue)
+            {
+                Console.WriteLine("Options -start and -end must be given together.");
+                return false;
+            }
+            if (parsed.HasPeriod && parsed.Start.Value >= parsed.End.Value)
+            {
+                Console.WriteLine("Comparison start time must be earlier than end time.");
+                return false;
+            }
+            opts = parsed;
+            return true;
         }
 
         private static void ShowPrompt()
         {
             Console.WriteLine("Invalid parameters.");
-            Console.WriteLine("  tscompare.exe target.tsc [-sim simulation.dfs0]");
+            Console.WriteLine("  tscompare.exe target.tsc [-sim simulation.dfs0] [-start time -end time]");
+            Console.WriteLine("  Options may be given in any order after the TSC file.");
+            Console.WriteLine("  Times are read in invariant culture, e.g. \"2000-01-31 12:00:00\".");
+            Console.WriteLine("  -start and -end must be given together and lie within the common period");
+            Console.WriteLine("  of the observation and simulation files.");
+        }
+
+        /// <summary>
+        /// set the comparison period requested on the command line, after checking that it lies
+        /// within the overlap of the observation and simulation files
+        /// </summary>
+        private static bool ApplyRequestedPeriod(CompareData cd, DfsFileInfo obs, DfsFileInfo sim,
+            DateTime start, DateTime end)
+        {
+            DateTime overlapStart;
+            DateTime overlapEnd;
+            if (!GetOverlapTime(out overlapStart, out overlapEnd, obs, sim))
+            {
+                Console.WriteLine("No common period of time between observation and simulation files.");
+                return false;
+            }
+            // The requested period may touch either end of the overlap but not reach past it.
+            if (start < overlapStart || end > overlapEnd)
+            {
+                Console.WriteLine(string.Format(
+                    "Requested period {0} - {1} lies outside the common period {2} - {3}.",
+                    FormatTime(start), FormatTime(end), FormatTime(overlapStart), FormatTime(overlapEnd)));
+                return false;
+            }
+            cd.CompStartTime = start;
+            cd.CompEndTime = end;
+            return true;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private static bool RunEngine(CompareData cd, DfsFileInfo dfsFile)
@@ -222,5 +315,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// the parsed command line
+        /// </summary>
+        private class Options
+        {
+            public string TscFile;
+            public string SimFile;
+            public DateTime? Start;
+            public DateTime? End;
+
+            public bool HasPeriod
+            {
+                get { return Start.HasValue && End.HasValue; }
+            }
+        }
     }
 }
